Decoding a Replica element that is flagged as null should not depend on parsing a document. Today such an element still gets a full parse: a document is started, a root is made up when a schema name is known, and everything is closed again, only for null to be published. Without a schema name, the parser is even asked to finish an empty document. A null value should simply decode to null, with no document processed on its behalf. Children that appear under a null element must still be accepted and ignored, and non-null values must decode exactly as they do now.

The decoder learns very early whether a value is null, because startElement takes _isNull from the context before anything else happens. It then makes no use of that knowledge. It goes on to create a ReplicaParser, start a document and, when a schema name is known, open a synthetic root. The flag only matters again at the end, in the expression passed to setCurrentObject, which throws the parsed result away.

So the whole life of a document is played out for a value that has none. That is wasted work, but the more important point is that it gives a null value ways to fail that have nothing to do with it. Any objection the parser raises to the made-up document surfaces from startElement or endElement before null is published, even though the answer has been settled since the first line of startElement.

The case without a schema name is the most awkward. Take a null element with no children and no extra decoding information. Under the present lines _theReplicaNamespace is null, so the parser receives startDocument followed directly by endDocument, with no element in between. That is not a well-formed XML document. Whether ReplicaParser tolerates it still has to be checked, but the decoder should not rely on it. With the new lines startElement leaves _replicaParser null, endElement finds nothing to close, and null is published.

With a schema name of "Parts" the present lines do more. They bind the default namespace to one ending in ":Parts", bind xsi, and open a root called Parts whose schemaLocation points at "Parts.xsd". Then endElement closes that root, ends both mappings and ends the document. The parser probably acts on the schemaLocation in some way, which would mean schema work for a value that is absent. With the new lines the namespace is still computed, but none of those parser calls take place, and the published object is null as before.

I want the decision in startElement, where the flag is already known: open the document at once for a real value and leave it unopened for a null one. Returning early from startElement is tempting, but it would also skip the assignments to _xsdReferencedInWSDL and _theReplicaNamespace. Both are public fields, so I keep setting them for every element, and only the parser work becomes conditional.

Children under a null element are the edge case that rules out a bare condition. Such input is contradictory, yet the present code accepts it: startSubElement returns the live parser, the children are swallowed, and endElement publishes null. If no parser existed, startSubElement would hand back null and the caller would probably fail on the first child event. To keep that tolerance, startSubElement opens the document when none is open yet, with the same synthetic root the children would have had.

That means the opening sequence is needed from two places, so I move it into a private method, openReplicaDocument, and pair it with closeReplicaDocument. Keeping the two next to each other also makes it easy to see that the mappings for "" and xsi are ended in the reverse of the order in which they are started. The alternative of deferring the opening to the first child for every value would be a little shorter, but it would shift the moment at which startDocument and the mappings reach the parser for ordinary replicas, and I have no reason to disturb that.

I do not need another flag to record whether a document is open. The _replicaParser field can carry that meaning: it is already dropped at the end of endElement, so null naturally means that nothing is open. It also gives sense to the null test in the publishing expression, which is idle today because endDocument has already been called on the same reference just before it.

For the field to be trustworthy, startElement has to clear it along with _theReplicaNamespace. If an earlier element fails partway, endElement never runs and the old parser stays behind. The present code overwrites it unconditionally, so the leftover does no harm, but once a null element no longer creates a parser, a stale one would be mistaken for an open document and closed by endElement. One instance of this class is registered for Replica in the decoder table and another in the encoder table. The decoding one is probably reused or copied per element, so leftover state is a realistic concern.

One difference can be observed from outside. _replicaParser is public, and for a null element it is now null between startElement and the first child, if there is one. Code that reads the field during that window would notice. Since endElement already resets the field, a null there is not a new state, and I record its meaning in a comment. I do not expect anyone to depend on it, though a quick search for readers is worthwhile.

For a value that is not null, the calls the parser receives stay in the same order with the same arguments: startDocument, the two mappings and the root when a schema name exists, then whatever the children send, then the matching close and endDocument. The replica is still fetched only after the document has ended.

A test should pin down four things. A null element without children publishes null, both with and without a schema name, and leaves no parser behind. A null element with a child still gets a usable parser from startSubElement and still publishes null. A null element decoded right after one that was abandoned midway does not touch the abandoned parser. Finally, an ordinary replica under the schema "Parts" decodes to the same content as before, which guards the relocated opening and closing sequences.

@@ -3,7 +3,8 @@
  * fresh ReplicaParser and, when a schema name came in through the decoding context, opens a
  * synthetic root element for it. Child SAX events then go straight to that parser through
  * startSubElement, and endElement closes the root, ends the document and publishes the built
- * Replica. On encoding, the second pass marshals the Replica to the writer.
+ * Replica. A value flagged as null opens no document unless child elements turn up under it,
+ * and always publishes null. On encoding, the second pass marshals the Replica to the writer.
  */
 using System;
 using com.quavanex.catjsystem.catjsyreplica;
@@ -20,26 +21,53 @@
 		private const System.String schemaLocation = "schemaLocation";
 		private const System.String schemaInstancePrefix = "xsi";
 		private const System.String xsdSuffix = ".xsd";
+		// Null as long as no replica document is open.
 		public ReplicaParser _replicaParser;
 		public System.String _xsdReferencedInWSDL;
 		public System.String _theReplicaNamespace;
 
 		public override void  endElement(System.String uri, System.String localName, IDecodingContext context)
 		{
+			// A null value without child elements never opened a document, so there is nothing
+			// to close for it.
+			if (_replicaParser != null)
+				closeReplicaDocument();
+			// A value flagged as null in startElement yields null instead of the parsed replica.
+			context.setCurrentObject((_isNull || _replicaParser == null)?null:_replicaParser.getReplica());
+			// Dropped so that each element starts with a new parser.
+			_replicaParser = null;
+			return ;
+		}
+
+		private void  openReplicaDocument()
+		{
+			_replicaParser = new ReplicaParser();
+			_replicaParser.startDocument();
 			if (_theReplicaNamespace != null)
 			{
-				// Closes the root opened in startElement, using the schema name as both local and
-				// qualified name, then ends the two prefix mappings in reverse order.
+				// The schema namespace becomes the default namespace, and xsi is bound for the
+				// schemaLocation attribute.
+				_replicaParser.startPrefixMapping("", _theReplicaNamespace);
+				_replicaParser.startPrefixMapping(schemaInstancePrefix, schemaInstanceNamespace);
+				ParserAttributes attr = new ParserAttributes();
+				// The schemaLocation value is "namespace location", the location being the schema
+				// name followed by the suffix, e.g. "Parts.xsd".
+				attr.addAttribute(schemaInstanceNamespace, schemaLocation, schemaInstancePrefix + ':' + schemaLocation, "CDATA", _theReplicaNamespace + ' ' + _xsdReferencedInWSDL + xsdSuffix);
+				_replicaParser.startElement(_theReplicaNamespace, _xsdReferencedInWSDL, _xsdReferencedInWSDL, attr);
+			}
+		}
+
+		private void  closeReplicaDocument()
+		{
+			if (_theReplicaNamespace != null)
+			{
+				// Closes the root opened in openReplicaDocument, using the schema name as both local
+				// and qualified name, then ends the two prefix mappings in reverse order.
 				_replicaParser.endElement(_theReplicaNamespace, _xsdReferencedInWSDL, _xsdReferencedInWSDL);
 				_replicaParser.endPrefixMapping(schemaInstancePrefix);
 				_replicaParser.endPrefixMapping("");
 			}
 			_replicaParser.endDocument();
-			// A value flagged as null in startElement yields null instead of the parsed replica.
-			context.setCurrentObject((_isNull || _replicaParser == null)?null:_replicaParser.getReplica());
-			// Dropped so that each element starts with a new parser.
-			_replicaParser = null;
-			return ;
 		}
 
 		public override void  endSubElement(System.String uri, System.String localName, IDecodingContext context)
@@ -54,24 +82,17 @@
 				_xsdReferencedInWSDL = (System.String) xsdObj;
 			else
 				_xsdReferencedInWSDL = null;
-			_replicaParser = new ReplicaParser();
-			_replicaParser.startDocument();
-			// Reset so that endElement does not close a root left over from a previous element.
+			// Reset so that endElement does not close a document or root left over from a previous element.
+			_replicaParser = null;
 			_theReplicaNamespace = null;
 			if (_xsdReferencedInWSDL != null)
 			{
 				// For a schema "Parts" this gives "urn:com:quavanex:plmdataset:Parts".
 				_theReplicaNamespace = "urn:com:quavanex:plmdataset" + ":" + _xsdReferencedInWSDL;
-				// The schema namespace becomes the default namespace, and xsi is bound for the
-				// schemaLocation attribute.
-				_replicaParser.startPrefixMapping("", _theReplicaNamespace);
-				_replicaParser.startPrefixMapping(schemaInstancePrefix, schemaInstanceNamespace);
-				ParserAttributes attr = new ParserAttributes();
-				// The schemaLocation value is "namespace location", e.g.
-				// "urn:com:quavanex:plmdataset:Parts Parts.xsd".
-				attr.addAttribute(schemaInstanceNamespace, schemaLocation, schemaInstancePrefix + ':' + schemaLocation, "CDATA", _theReplicaNamespace + ' ' + _xsdReferencedInWSDL + xsdSuffix);
-				_replicaParser.startElement(_theReplicaNamespace, _xsdReferencedInWSDL, _xsdReferencedInWSDL, attr);
 			}
+			// A null value has no content to parse, so no document is opened for it here.
+			if (!_isNull)
+				openReplicaDocument();
 			
 			return ;
 		}
@@ -80,6 +101,10 @@
 		{
 			// Every child element is handed to the replica parser, so the parser sees it inside
 			// the synthetic root.
+			// Children under a null value still need a document to go to, although endElement
+			// discards what they build.
+			if (_replicaParser == null)
+				openReplicaDocument();
 			return _replicaParser;
 		}
 
